The registry search for the client's install folder contains the same rule twice. When a value ends in a cache folder, the text from "cache" onwards has to be dropped. That rule, including its failure message, is written out in full for the non-virtualized lookup and again for the virtualized one. Anyone who adjusts one copy can easily miss the other, and the folder found would then depend on which registry view supplied it. Please have the rule stated in one place and used by both lookups. Results, errors, trace output and search order must stay exactly as they are.

Both lookups treat a non-empty registry value in the same way. They test whether it ends in "cache\" or "cache" regardless of case, find the last occurrence of "cache", throw a BaseApplicationException if there is none, and keep only what stands before it. After that comes a "Success" trace, the assignment to retval and a break. The only differences between the two copies are indentation and the comment that explains the rule, which sits above the first copy alone.

That is the real weakness. The rule is a piece of knowledge about what the registry values look like, and nothing about it depends on which view was read. The comment in the virtualized branch even says that its value handling is the same as in the branch above, so a reader has to compare two blocks to confirm it. If one suffix test were changed and the other forgotten, the same stored value would give two different folders.

I move the rule into a private static method, RemoveCacheFolder, which takes the value and returns the folder text. It needs no instance state, so static describes it honestly. Each branch then assigns the result back to val, and the lines that follow stay as they are. The explanation, with its worked example, moves to the summary of the new method, where it covers both callers.

The other option is to let both branches only read a value and put one shared tail after them. That would also fold the empty check, the trace and the break together, but it reshapes the control flow of the loop in order to share three more short statements. I prefer to leave the flow alone: the virtualized view is a fallback with its own condition, and that is easier to check when each branch still shows what it does with its value. The duplication that carries risk is the suffix rule, and that is what I take out.

Two inputs show that nothing moves. For C:\Client\Cache\ the present lines match the first suffix, LastIndexOf gives 10, and val becomes C:\Client\. In the new method the same tests let the value past the early return, the index is again 10, and C:\Client\ comes back. For C:\Client\ neither suffix matches, so today the block is skipped and val stays C:\Client\; the new method returns it untouched from its first check.

Some edges are worth keeping in mind because they must not shift. A value that is just "cache" gives index 0 and therefore an empty string, today and afterwards. A folder such as C:\MyCache also ends in the word and becomes C:\My; that is a consequence of testing a suffix and not a path segment, and I keep it, since this work is about stating the rule once and not about changing it. The summary I write therefore speaks of a value ending in "cache" and does not promise a parent folder.

The negative-index check stays too, with the same exception type and text. It looks close to unreachable, because a value that ends in "cache" should also contain it under the same comparison, but dropping it would mix a second decision into this one. The order matters as well: the value is cut before "Success" is traced, so a throw still happens without that trace. The null and empty check remains in front of both calls, which means the new method never receives null and needs no guard of its own.

What else has to change is small. The comment in the virtualized branch should say that the same method is used there, in place of claiming that two blocks agree. A test would have to reach the private method through the registry search, so it probably needs prepared keys in each view. It should pin down that Cache\ with and without the trailing backslash, in mixed case, gives the same folder from both views, and that a value without the suffix comes back unchanged.

@@ -342,18 +342,7 @@
                     // if it's not null or empty, use it
                     if (!String.IsNullOrEmpty(val))
                     {
-                        // A value that ends in a cache folder is cut back to its parent, matched
-                        // without regard to case: for C:\Client\Cache\ LastIndexOf returns 10 and
-                        // the result is C:\Client\.
-                        if (val.EndsWith("cache\\", StringComparison.InvariantCultureIgnoreCase) || val.EndsWith("cache", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var lastindex = val.LastIndexOf("cache", StringComparison.InvariantCultureIgnoreCase);
-                            if (lastindex < 0)
-                            {
-                                throw new BaseApplicationException("Unable to find 'cache' in string " + val);
-                            }
-                            val = val.Substring(0, lastindex);
-                        }
+                        val = RemoveCacheFolder(val);
                         Diagnostic.TraceInfo(TraceCategory.CITRIX_CONNECTOR, $"   Success");
                         retval = val;
                         break;
@@ -364,8 +353,8 @@
                     // Check the virtualized registry area
                     Diagnostic.TraceInfo(TraceCategory.CITRIX_CONNECTOR, $"   Trying {setting} (virtualized)...");
 
-                    // Reached only when the non-virtualized subkey is absent; the value handling
-                    // below is the same as in the branch above.
+                    // Reached only when the non-virtualized subkey is absent; a value found here
+                    // goes through RemoveCacheFolder just as in the branch above.
                     Microsoft.Win32.RegistryKey virtualizedKey = winKey.OpenSubKey(setting.SubKey);
 
                     if (virtualizedKey != null)
@@ -374,15 +363,7 @@
                         // if it's not null or empty, break
                         if (!String.IsNullOrEmpty(val))
                         {
-                            if (val.EndsWith("cache\\", StringComparison.InvariantCultureIgnoreCase) || val.EndsWith("cache", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                var lastindex = val.LastIndexOf("cache", StringComparison.InvariantCultureIgnoreCase);
-                                if (lastindex < 0)
-                                {
-                                    throw new BaseApplicationException("Unable to find 'cache' in string " + val);
-                                }
-                                val = val.Substring(0, lastindex);
-                            }
+                            val = RemoveCacheFolder(val);
                             Diagnostic.TraceInfo(TraceCategory.CITRIX_CONNECTOR, $"   Success");
                             retval = val;
                             break;
@@ -404,6 +385,26 @@
         }
 
         /// <summary>
+        /// Cuts a registry value that ends in "cache" or "cache\", in any letter case, off before
+        /// that word: for C:\Client\Cache\ LastIndexOf returns 10 and the result is C:\Client\.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string RemoveCacheFolder(string val)
+        {
+            if (!val.EndsWith("cache\\", StringComparison.InvariantCultureIgnoreCase) && !val.EndsWith("cache", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return val;
+            }
+
+            var lastindex = val.LastIndexOf("cache", StringComparison.InvariantCultureIgnoreCase);
+            if (lastindex < 0)
+            {
+                throw new BaseApplicationException("Unable to find 'cache' in string " + val);
+            }
+            return val.Substring(0, lastindex);
+        }
+
+        /// <summary>
         /// Builds the argument string passed to CreateIcaFile: "-v " and
         /// Application.ProductVersion, then either -d with the quoted project or --noPackage, then
         /// --args and the base arguments. Example: ProjectToLoad "\"Demo\"" yields -v, the version,
